Hovering over a variable while debugging shows its live value in decimal only. Controller variables often hold flag words or masks, and a decimal number there has to be converted by hand before anyone can tell which bits are set. Let the user hold Ctrl when the hover starts and see a whole-number value in hexadecimal next to the decimal, padded to the width of the value read. Without Ctrl the tooltip must read exactly as it does today. Values that are not whole numbers, and the text for analog channels, stay as they are in either case.

The live value reaches the tooltip through a very plain route. Whatever object was read is turned into text with result.ToString(), passed through HttpUtility.HtmlEncode, and wrapped in braces in front of the description. For an integer that means decimal digits and nothing else. A counter or a setpoint is fine that way, but a status word is not: 300 does not tell anyone at a glance that bits 2, 3, 5 and 8 are set, while 0x0000012C nearly does.

I want the hexadecimal form to be something the user asks for, not something that always appears. Always appending it would lengthen every tooltip and change a text people are used to, mostly for variables where hex means nothing. A saved setting would need a place in the options and would be slow to flip between two hovers. A modifier key costs nothing when it is not used, and ModifierKeys is already available because QBMain is a Form. I pick Ctrl and test only its bit, so Ctrl together with Shift still counts.

When the key is sampled matters. The handler may open a connection before it gets to the value, and that work can take noticeable time and pump messages. If I looked at the key only when building the text, someone who pressed Ctrl, hovered and let go would get the decimal form on exactly the slow hover. So I read it once into showHex among the local variables at the top, and the choice follows the state of the key when the hover begins.

The same two lines that build the value text occur twice, once for array elements and once for plain names. Putting the type checks into both would double a fairly long piece of logic and invite the copies to drift apart. A small private static method, formatHoverValue, takes the object and the flag and returns the encoded text, and both places call it. Names with an index and names without one therefore behave the same. The braces and the description are still joined on by the line that follows each call.

The method starts from the same result.ToString() as today. With showHex false it encodes that and returns it, so the ordinary tooltip is character for character what it was. With showHex true it appends a comma, the label hex: and the digits after 0x, but only for the eight built-in integer types. Floating-point values, booleans and strings match none of the checks and keep their plain text. I encode after appending, so everything that came from the controller still goes through HtmlEncode.

Padding follows the type of the object: two digits for byte and sbyte, four for the 16-bit types, eight for the 32-bit types and sixteen for the 64-bit ones. Fixed width makes bit positions easy to count, and a negative number comes out as its two's complement pattern, which is what a mask reader expects. I test with the is operator instead of going through Convert, because converting everything to long would turn a negative short into sixteen digits and would silently round a floating-point value.

Take an int of 300. The present lines give "{300} - " followed by the description, and the new ones give the same when Ctrl is up. With Ctrl down the result is "{300, hex: 0x0000012C} - " and then the description. A short of -2 gives "{-2} - " today and "{-2, hex: 0xFFFE} - " with the key held. A double of 1.5 reads "{1.5} - " either way under a culture with a decimal point.

One thing I have to take on trust is the type that get1vWithError hands back. If it widens a small controller variable to int, the tooltip will show eight digits where two would do. The value is still right, only longer, and a negative one is sign-extended. I could try to derive the width from the symbol size instead, but I would first have to check what unit that size is in, so the type of the object is the safer guide.

Analog channels stay out of this. Their reading is a quantity to be scaled, not a set of bits, and the request is about flag words, so I touch only the formatting used for other resources and say so in a comment there. The handler keeps its signature, so the editor tab code that calls it with the sender and the event arguments by reference needs no change. The comment at the top of the file and the summary on the handler should both mention the key, since nothing else would tell a maintainer about it.

Tests are most useful on the formatting method. They should pin that an int, a double and a string come back as plain encoded text with the flag off, that each integer width gets its digit count with the flag on, that a negative short gives four digits, and that a string containing an angle bracket is still encoded with the flag on. The key itself is best checked by hand, once on an array element and once on a plain variable.

@@ -6,6 +6,8 @@
  * editor's token stream, scanning forward and then backward from the hovered token. The expression
  * is split into base name, member name and index strings and passed to getMouseHoverInfo. When
  * debugging is enabled, the value read through debugConnection is prepended to that description.
+ * Holding Ctrl when the hover starts adds the hexadecimal form to whole-number values, except for
+ * analog resources.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,37 @@
 	public partial class QBMain : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Returns the HTML-encoded tooltip text for a value read from the controller. When showHex
+		/// is set, whole numbers are followed by their hexadecimal form, e.g. "300, hex: 0x0000012C"
+		/// for an int; values of any other type are returned as plain text.
+		/// </summary>
+		private static string formatHoverValue(object result, bool showHex)
+		{
+			string valueText = result.ToString();
+			if (showHex)
+			{
+				// The digit count follows the width of the type that was read, so bit positions
+				// line up and negative values show their two's complement pattern.
+				string hexFormat = null;
+				if ((result is sbyte) || (result is byte))
+					hexFormat = "X2";
+				else if ((result is short) || (result is ushort))
+					hexFormat = "X4";
+				else if ((result is int) || (result is uint))
+					hexFormat = "X8";
+				else if ((result is long) || (result is ulong))
+					hexFormat = "X16";
+
+				if (hexFormat != null)
+					valueText += ", hex: 0x"+((IFormattable)result).ToString(hexFormat, null);
+			}
+			return HttpUtility.HtmlEncode(valueText);
+		}
+
+		/// <summary>
 		/// obj is the editor that raised the event; the tooltip is returned by setting
-		/// e.ToolTipText, and leaving it unset shows nothing.
+		/// e.ToolTipText, and leaving it unset shows nothing. Ctrl held at the start of the hover
+		/// asks for whole-number values in hexadecimal as well.
 		/// </summary>
 		private void EditorViewMouseHover(ref object obj, ref ActiproSoftware.SyntaxEditor.EditorViewMouseEventArgs e)
 		{
@@ -41,6 +72,9 @@
 			string resultText;
 			string mouseHoverArrayLookupString = "";
 			string mouseHoverArrayMemberString = "";
+			// Read before any connection work below, which can take a while and pumps messages, so
+			// the choice follows the key as it was when the hover began.
+			bool showHex = ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
 
 			// A connection is only attempted while none is open, so the symbol reload below runs
 			// on a hover that opens a connection; each failure path sets debugConnection back to
@@ -539,7 +573,9 @@
 														}
 														else
 														{
-															string outputResult = HttpUtility.HtmlEncode(result.ToString());
+															// Resources other than analog channels may hold flags or
+															// masks, so these can also be shown in hexadecimal.
+															string outputResult = formatHoverValue(result, showHex);
 															resultText = "{"+outputResult+"} - "+resultText;
 														}
 													}
@@ -613,7 +649,8 @@
 													}
 													else
 													{
-														string outputResult = HttpUtility.HtmlEncode(result.ToString());
+														// Same formatting as for array elements above.
+														string outputResult = formatHoverValue(result, showHex);
 														resultText = "{"+outputResult+"} - "+resultText;
 													}
 												}
